In the couple ranking window, the remembered selection is a row position, not a couple. When the ranking changes order, a redraw or reopen highlights whichever couple now sits in that row. The selection should stay with the same couple, including the top one picked by default. If that couple has left the ranking, keep the default top selection and don't apply the saved scroll position.

onElementClick remembers the selection by storing the slot number in curselect, next to holdpos and curPos. When SetUI has something to restore, it applies savedPos and calls onElementClick(savedSelect). A slot only identifies a couple while the order stays the same, and in a ranking the order is exactly what moves. The highlight, and whatever else the click drives, then passes to a different couple without the player touching anything.

Suppose the couples with ids 11, 12 and 13 fill slots 0 to 2 and the player selects 13. The present code stores 2. If the next ranking reads 13, 11, 12, the restore clicks slot 2 and lands on 12. Storing the id instead keeps 13 in curselect, the lookup finds it at slot 0, and that row is clicked. If the next ranking is 11, 12, 14, the present code selects 14, a couple the player never chose. With the id, the lookup gives -1 and the default selection stays, which the existing comment already describes as the outcome for an out-of-range slot.

The smallest sound fix is to let curselect hold _curcoupleid and turn it back into a slot at restore time with FindIndex on the ranking list. I considered keeping the slot and adding a second static for the id, but the slot would then have no use beyond being a wrong fallback. The lookup belongs in SetUI, because onElementClick takes a slot and the rows' click handler probably relies on that. savedSelect should need no change of its own, since it is presumably just a copy of curselect taken before the default click; that is worth checking, as is _curcoupleid already being the clicked couple's id when the statics are saved.

The scroll position deserves a decision. Today SetProgress runs on every restore, even when the click after it is ignored. I tie it to finding the couple, because an old offset combined with the default top row could leave the highlighted row out of view. When the couple is found, the saved offset applies as before, so a couple that has moved a long way may be selected but off screen. I leave that alone, since curPos is an opaque Progress value and I have no safe way to compute one for another row. An empty ranking gives -1 and skips both steps, and a null list needs a guard because FindIndex is called on it.

One consequence is noticeable: onElementClick sets holdpos on every valid selection, including the default one, so a refresh now keeps the couple that was on top even if another overtakes it. I think that is right, as the player is already looking at that couple. Tests should pin down a reordered ranking, a ranking without the saved couple, an empty one, and an unchanged one where the same row and scroll position come back.

@@ -18,8 +18,9 @@
     private ChatInfo.UpdateHelp updateHelp;
     private TableView.TableScrollView<Element> tableScrollView;
     /// <summary>
-    /// holdpos, curPos and curselect are static, so a reopened window returns to the last row and
-    /// scroll position. onElementClick sets them.
+    /// holdpos, curPos and curselect are static, so a reopened window returns to the last selected
+    /// couple and scroll position. curselect holds the couple id rather than the slot, because a
+    /// couple can change rows between two rankings. onElementClick sets them.
     /// </summary>
     private static bool holdpos;
     private static TableView.TableScrollView<Element>.Progress curPos;
@@ -146,12 +147,18 @@
             Singleton<LoversTreeMgr>.Instance.closeAvatar();
             Singleton<LoversTreeMgr>.Instance.CloseCoupleNameBoard();
         }
-        // Restore also runs for an empty or shorter ranking. onElementClick ignores an
-        // out-of-range slot, so the default selection then stays.
-        if (restore)
-        {
-            tableScrollView.SetProgress(savedPos);
-            onElementClick(savedSelect);
+        // The saved couple may sit in another row by now, so its slot is looked up in the current
+        // order.
+        if (restore && ranking != null)
+        {
+            int savedSlot = ranking.FindIndex(info => info.coupleid == savedSelect);
+            // A couple that left the ranking gives -1. The default selection then stays, and the
+            // old scroll position is dropped with it.
+            if (savedSlot >= 0)
+            {
+                tableScrollView.SetProgress(savedPos);
+                onElementClick(savedSlot);
+            }
         }
     }
 
@@ -172,9 +179,10 @@
             {
                 element.setSelect(element.slot == slot);
             }
-            // Saves the row and scroll position for the next open.
+            // Saves the couple and scroll position for the next redraw or open. The id stays
+            // valid when the ranking is reordered, which the slot does not.
             holdpos = true;
-            curselect = slot;
+            curselect = _curcoupleid;
             curPos = tableScrollView.GetProgress();
         }
     }
